When a device disconnects, its card forgets the battery level completely. The percentage disappears, the reading is cleared, and the connection tooltip says only that there is no connection. That is exactly when people want to know whether a sleeping or switched-off device needs charging before they next use it.

An inactive card should still know the last battery level it showed, with a matching state and colour for both the status row and the details page. The tooltip of such a card should give that level in brackets. Connected cards, and cards that never showed a level, should look as they do now.

The need comes from what happens at the end of a connection. `MakeInactive` clears the three transport flags, then the charging flag, and then sets `BatteryLevel` to null. Nothing holds on to the level, so once the method has run the card has no idea what it was displaying a moment earlier. The tooltip falls through to `Card_NoConnection`, which says nothing about the battery either.

The obvious shortcut is to stop clearing `BatteryLevel` and loosen `ShowBatteryText` so that it no longer requires `Connected`. I don't want that. `ShowBatteryText` means a live reading, and `BatteryLevel` feeds `BatteryState`, `BatteryText` and the brush. If an old number stayed in those properties, anything watching them would take it for a current reading, and low-battery handling could probably act on a device that is switched off. Live values and remembered values need separate names.

So I add one observable value, `LastBatteryLevel`, next to the existing battery fields. `BatteryLevel` keeps its meaning and is still cleared on disconnect. The remembered value is whatever the card last really showed, and the existing `ShowBatteryText` condition defines that: connected, has a battery, and the level is not null. Reusing the condition avoids inventing a second rule for which readings count.

I also considered copying the level inside `MakeInactive`, just before it is cleared. That covers only one route. The transport flags are public observable properties, so a card can lose its last transport without that method ever being called. Recording while the level is on show works for both routes, because by the time the connection goes the value is already stored.

The order in which a caller fills in a card matters too. The level may arrive before the battery flag, or both may be set before any transport. `ShowBatteryText` depends on five inputs, so `RememberShownBatteryLevel` runs after a change to any of them, through the partial methods the toolkit offers for each generated property. Whichever assignment completes the condition triggers the recording. It writes only when `ShowBatteryText` is true, so clearing a flag or a level can never erase the memory.

On a merged card, take wire and dongle both live at 45%. `MakeInactive` first drops the wire. The card is still connected through the dongle, so the method records 45 again, which changes nothing. Then the dongle goes, `ShowBatteryText` turns false, and every later step leaves 45 alone. When `BatteryLevel` becomes null, the hook runs and does nothing.

The remembered level is visible only when the card is not connected, through `ShowLastBatteryText`. It can therefore never appear beside the live text, since one requires `Connected` and the other requires its opposite. After a reconnect but before the first new reading, neither shows. I prefer that brief gap to presenting an old number on a live card. Once a new reading is shown it replaces the old one.

State and colour need the same thresholds as the live reading. At present those thresholds sit inside `BatteryState`, behind the charging check, and the brush choice sits inside `BatteryForeground`. Copying the two switches would let live and remembered colours drift apart. I move the banding into `BandOf`, the colour choice into `BrushFor` and the percentage format into `LevelText`, and both sets of properties use them. Arms, order and results stay the same, and `BatteryState` still checks charging first.

Charging is left out of the remembered state on purpose. If a mouse is unplugged at 85% while charging, the live state was `Charging`, but a disconnected card cannot claim that power is still flowing. `LastBatteryState` bands the level alone, so 85 gives `Full` as long as neither the critical nor the low band reaches that far. Today the same card ends with `BatteryState` at `None` and an empty `BatteryText`, and both of those stay true for the live properties.

For the tooltip, take a dongle mouse at 45% with `HasBattery` set, then call `MakeInactive`. Today `ConnectionTooltip` returns just the localized `Card_NoConnection` text. Afterwards it returns that text followed by a space and "(45%)". The home view model already formats its low-battery notification as a name followed by a percentage in brackets, so the form is familiar, and it needs no new dictionary key that every language would have to supply. A wired card at 45% still returns only the wired text, and a card that never showed a level still returns only the no-connection text.

Bindings refresh only if the right names are announced. Each transport flag's notify list gains `ShowLastBatteryText` and its alias, because both read `Connected`. `ConnectionTooltip` is already in those lists. `LastBatteryLevel` announces everything derived from it, including the tooltip, so assigning it on a card that is already inactive also refreshes the text. The details page has its own vocabulary for the same facts, so I add matching aliases there and list them alongside their twins.

There are limits I accept. The value lives in memory only, so it does not survive a restart. `LastBatteryLevel` has a public setter, so a stored value could be put back later without changing this design. I keep no timestamp either. The toolkit raises a change only when a value differs, so a time recorded this way would mark when the level last moved, not when it was last read, and that would mislead. The views still have to bind the new properties to draw the level on the card face; until they do, the tooltip is where it appears. It also needs checking whether any path swaps the card object for a new inactive one, because a new object starts without a memory.

A test should build a card with a dongle, `HasBattery` and a level of 45, call `MakeInactive`, and check that `BatteryLevel` is null, `LastBatteryLevel` is 45, `ShowBatteryText` is false, `ShowLastBatteryText` is true and the tooltip ends with "(45%)". A second should clear the only transport flag directly and expect the same memory. A third should assign transport, level and battery flag in different orders.

Further cases worth pinning are a card that disconnects without ever having had a battery, whose tooltip must be exactly the `Card_NoConnection` text, and a card that charges at 85% before it drops, whose remembered state must not be `Charging`. Reconnecting should hide the remembered text, and a new reading of 60 should replace the 45. A check on the raised property names when the last transport goes would protect the notify lists, since a missing name there leaves a binding stale without any error.

@@ -51,7 +51,8 @@
     // ── Transport ───────────────────────────────────────────────────────
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Connected), nameof(IsConnected), nameof(IsWired), nameof(IsWiredConnection),
         nameof(ShowDongleSeparator), nameof(ShowBluetoothSeparator), nameof(ConnectionTooltip), nameof(ShowAudioStatus),
-        nameof(ShowBatteryText), nameof(ShowBatterySeparator), nameof(IsBatteryLevelVisible))]
+        nameof(ShowBatteryText), nameof(ShowBatterySeparator), nameof(IsBatteryLevelVisible),
+        nameof(ShowLastBatteryText), nameof(IsLastBatteryLevelVisible))]
     private bool _hasWire;
     /// <summary>
     /// Each transport flag's list must name every computed property that reads it. A new property
@@ -59,7 +60,8 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Connected), nameof(IsConnected), nameof(IsDongle), nameof(IsDongleConnected),
         nameof(ShowDongleSeparator), nameof(ShowBluetoothSeparator), nameof(ConnectionTooltip), nameof(ShowAudioStatus),
-        nameof(ShowBatteryText), nameof(ShowBatterySeparator), nameof(IsBatteryLevelVisible))]
+        nameof(ShowBatteryText), nameof(ShowBatterySeparator), nameof(IsBatteryLevelVisible),
+        nameof(ShowLastBatteryText), nameof(IsLastBatteryLevelVisible))]
     private bool _hasDongle;
     /// <summary>
     /// HasBluetooth does not re-announce ShowDongleSeparator, because that property reads only
@@ -67,7 +69,8 @@
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Connected), nameof(IsConnected), nameof(IsBluetooth), nameof(IsBluetoothConnected),
         nameof(ShowBluetoothSeparator), nameof(ConnectionTooltip), nameof(ShowAudioStatus),
-        nameof(ShowBatteryText), nameof(ShowBatterySeparator), nameof(IsBatteryLevelVisible))]
+        nameof(ShowBatteryText), nameof(ShowBatterySeparator), nameof(IsBatteryLevelVisible),
+        nameof(ShowLastBatteryText), nameof(IsLastBatteryLevelVisible))]
     private bool _hasBluetooth;
     /// <summary>
     /// No computed property here reads this flag. MakeInactive clears it with the transports.
@@ -77,7 +80,10 @@
     /// <summary>Live on any transport.</summary>
     public bool Connected => HasWire || HasDongle || HasBluetooth;
 
-    /// <summary>Drops every transport and the battery reading; the card stays as an inactive card.</summary>
+    /// <summary>
+    /// Drops every transport and the live battery reading; the card stays as an inactive card.
+    /// LastBatteryLevel is kept, so the inactive card can still tell what it last showed.
+    /// </summary>
     public void MakeInactive()
     {
         // Clearing the three transports sets Connected to false, which hides the battery text and
@@ -88,6 +94,7 @@
         HasBluetooth = false;
         BluetoothLinkUp = false;
         IsCharging = false;
+        // The level was remembered while it was on show, so clearing it here loses nothing.
         BatteryLevel = null;
         HasBattery = false;
     }
@@ -116,6 +123,32 @@
     public int BatteryVendorId { get; set; }
     public int BatteryProductId { get; set; }
     [ObservableProperty] private int _lowBatteryAnnouncedBand;
+
+    /// <summary>
+    /// The last level the card showed while connected; null until it has shown one. It outlives the
+    /// connection, unlike BatteryLevel, and is held in memory only.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LastBatteryState), nameof(LastBatteryText), nameof(LastBatteryLevelText),
+        nameof(LastBatteryForeground), nameof(LastBatteryLevelBrush), nameof(ShowLastBatteryText), nameof(IsLastBatteryLevelVisible),
+        nameof(ConnectionTooltip))]
+    private int? _lastBatteryLevel;
+
+    /// <summary>
+    /// Records the level only while the card shows it, so a cleared flag or level never erases the
+    /// remembered one.
+    /// </summary>
+    private void RememberShownBatteryLevel()
+    {
+        if (ShowBatteryText) LastBatteryLevel = BatteryLevel;
+    }
+
+    // One hook for each field ShowBatteryText reads: whichever is set last completes the condition,
+    // so the order a caller fills the card in does not matter.
+    partial void OnHasWireChanged(bool value) => RememberShownBatteryLevel();
+    partial void OnHasDongleChanged(bool value) => RememberShownBatteryLevel();
+    partial void OnHasBluetoothChanged(bool value) => RememberShownBatteryLevel();
+    partial void OnHasBatteryChanged(bool value) => RememberShownBatteryLevel();
+    partial void OnBatteryLevelChanged(int? value) => RememberShownBatteryLevel();
 
     // ── Capabilities ────────────────────────────────────────────────────
     [ObservableProperty] private bool _supportsRgb;
@@ -196,29 +229,48 @@
     /// </summary>
     public bool ShowBatteryText => Connected && HasBattery && BatteryLevel is not null;
     public bool ShowBatterySeparator => ShowBatteryText;
-
-    /// <summary>
-    /// The arms are tried in order: charging, no reading, the critical band, the low band, 80 and
-    /// up, then the rest. For example, 85 gives Full and 50 gives Normal when neither band reaches
-    /// those levels.
-    /// </summary>
-    public BatteryState BatteryState => IsCharging ? BatteryState.Charging
-        : BatteryLevel switch
-        {
-            null => BatteryState.None,
-            <= HomeViewModel.CriticalBatteryBand => BatteryState.Critical,
-            <= HomeViewModel.LowBatteryBand => BatteryState.Low,
-            >= 80 => BatteryState.Full,
-            _ => BatteryState.Normal,
-        };
-
-    public string BatteryText => BatteryLevel is { } level ? $"{level}%" : string.Empty;
+    /// <summary>
+    /// Never true together with ShowBatteryText: that one needs a connected card, this one a
+    /// disconnected card.
+    /// </summary>
+    public bool ShowLastBatteryText => !Connected && LastBatteryLevel is not null;
+
+    /// <summary>Charging comes first; otherwise the level alone decides.</summary>
+    public BatteryState BatteryState => IsCharging ? BatteryState.Charging : BandOf(BatteryLevel);
+
+    /// <summary>
+    /// Never Charging, even if the device was charging when it dropped, since an inactive card
+    /// cannot know that.
+    /// </summary>
+    public BatteryState LastBatteryState => BandOf(LastBatteryLevel);
+
+    /// <summary>
+    /// The arms are tried in order: no reading, the critical band, the low band, 80 and up, then
+    /// the rest. For example, 85 gives Full and 50 gives Normal when neither band reaches those
+    /// levels.
+    /// </summary>
+    private static BatteryState BandOf(int? level) => level switch
+    {
+        null => BatteryState.None,
+        <= HomeViewModel.CriticalBatteryBand => BatteryState.Critical,
+        <= HomeViewModel.LowBatteryBand => BatteryState.Low,
+        >= 80 => BatteryState.Full,
+        _ => BatteryState.Normal,
+    };
+
+    public string BatteryText => LevelText(BatteryLevel);
+    public string LastBatteryText => LevelText(LastBatteryLevel);
+
+    private static string LevelText(int? level) => level is { } known ? $"{known}%" : string.Empty;
+
+    public IBrush BatteryForeground => BrushFor(BatteryState);
+    public IBrush LastBatteryForeground => BrushFor(LastBatteryState);
 
     /// <summary>
     /// Charging, Full, Normal and None all fall to the normal brush. Only Critical and Low change
     /// the colour.
     /// </summary>
-    public IBrush BatteryForeground => BatteryState switch
+    private static IBrush BrushFor(BatteryState state) => state switch
     {
         BatteryState.Critical => CriticalBrush,
         BatteryState.Low => LowBrush,
@@ -234,13 +286,21 @@
 
     /// <summary>
     /// The first live transport wins in the order wire, dongle, Bluetooth. A card with both wire
-    /// and dongle reads as wired.
-    /// </summary>
-    public string ConnectionTooltip => LocalizationManager.GetString(
-        HasWire ? "Card_Connection_Wired"
-        : HasDongle ? "Card_Connection_Dongle"
-        : HasBluetooth ? "Card_Connection_Bluetooth"
-        : "Card_NoConnection");
+    /// and dongle reads as wired. A disconnected card adds the last level it showed, if any, in
+    /// brackets.
+    /// </summary>
+    public string ConnectionTooltip
+    {
+        get
+        {
+            var text = LocalizationManager.GetString(
+                HasWire ? "Card_Connection_Wired"
+                : HasDongle ? "Card_Connection_Dongle"
+                : HasBluetooth ? "Card_Connection_Bluetooth"
+                : "Card_NoConnection");
+            return ShowLastBatteryText ? $"{text} ({LastBatteryText})" : text;
+        }
+    }
 
     // ── Connectivity bar vocabulary (details page) ──────────────────────
     public bool IsWiredConnection => HasWire;
@@ -255,6 +315,12 @@
     public string BatteryLevelText => BatteryText;
     public IBrush BatteryLevelBrush => BatteryForeground;
     public bool IsBatteryLevelVisible => ShowBatteryText;
+    /// <summary>
+    /// The remembered reading under the bar's names, for a details page open on an inactive card.
+    /// </summary>
+    public string LastBatteryLevelText => LastBatteryText;
+    public IBrush LastBatteryLevelBrush => LastBatteryForeground;
+    public bool IsLastBatteryLevelVisible => ShowLastBatteryText;
 
     /// <summary>Re-reads the text that comes from the string dictionary after a language switch.</summary>
     public void RefreshLocalizedText()
